A bulk row that links a repository role to an authorization object only makes sense when both IDs are filled in. Today a row gives code holding it no way to tell whether either ID was ever set: reading an ID that nobody assigned just converts whatever the untouched slot contains. Code that builds these rows in several steps should be able to ask a row which of its two IDs have been assigned through it, and whether both have, so that a half-filled link can be spotted before bulk execution. Reading and writing the IDs must keep working as now.

A row of this class is a link: it stores RepositoryRoleID and AuthorizationObjectID, and both live in slots of the Data store. Each setter writes its slot and does nothing else, and each getter passes its slot through DataConversion.ToObjectId. The existing comment in the first getter already states the awkward part: the default initialization sets neither slot, so on a fresh object they hold whatever the base class provides. The row therefore keeps no record of which of its two ends somebody has actually supplied.

That matters because of how rows come into being. AddData creates one from ParentIndex and ParentGetter only, without passing either ID, so every row starts out with neither property assigned and the IDs have to arrive afterwards. If a caller sets the role and forgets the authorization object, the row looks like any other. The caller can read AuthorizationObjectID back, but the result is a converted value with no hint about whether it was chosen or merely left over. The mistake then probably surfaces only when the bulk operation runs, far from the line that caused it.

The obvious alternative is to inspect the slots: fetch each value and compare it with null or with some empty ObjectId. I decide against that, because it rests on two things I would have to assume, namely what the base class puts into an untouched slot and what DataConversion makes of it. It would also confuse a value that was deliberately assigned with one that was never touched, should the two happen to be equal. Recording the assignment in the setter avoids both problems. So each ID gets a read-only flag with a private setter, IsRepositoryRoleIDAssigned and IsAuthorizationObjectIDAssigned, and HasBothIDs combines them for the question most callers will ask. Keeping the individual flags public lets a caller say which end is missing and not just that something is.

Take a row where only the role is set, to some ID R. Under the present lines RepositoryRoleID converts the slot holding R, AuthorizationObjectID converts its untouched slot, and nothing tells the two cases apart. Under the new lines those reads go through the same getters, while IsRepositoryRoleIDAssigned is true, IsAuthorizationObjectIDAssigned is false and HasBothIDs is false. Once the caller also sets the authorization object to A, the second flag turns true and so does HasBothIDs. A brand new row reports false for all three.

The meaning has some edges that the documentation has to spell out. The flags say that a property was assigned, not that the value is a valid or existing ID, so assigning an empty ObjectId still counts. Judging values would be a validation rule, and I do not want to introduce one here. Each setter writes the slot first and raises the flag second, so a write that throws leaves the flag as it was. Assigning the same property twice changes the value and leaves the flag true. Code that writes into Data directly bypasses the flags; whether the base class fills one of these slots from the parent that way still has to be checked, and the class remarks therefore limit the promise to assignment through the properties.

Nothing else has to move. The flags are ordinary properties next to the slots, so the ordinals and the stored values are unaffected, and existing callers that only set or read the IDs compile as before. I deliberately do not make an incomplete row throw anywhere, since a row is legitimately incomplete between its creation and the second assignment, and rejecting it would change behaviour for callers. The new members only answer when asked.

A test should pin down the four combinations: neither ID set, only the role, only the authorization object, and both, checking all three answers each time. The two single-sided cases matter most, because they catch a setter that raises the wrong flag. I would also assign the two IDs in either order, and check that an assigned ID still reads back as the value given.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Succinct class used in bulk execution to store AuthorizationObjectRepositoryRole properties.
     ///</summary>
+    /// <remarks>
+    /// A row is a usable link only when both of its IDs are set. The row remembers which of them were
+    /// assigned through its properties; values written directly to the data slots are not tracked.
+    /// </remarks>
     public sealed class AuthorizationObjectRepositoryRoleBulkData : BulkDataBase {
         /// <summary>
         /// Initializes a new object of the <see cref="AuthorizationObjectRepositoryRoleBulkData"/> class.
@@ -30,8 +34,17 @@
             // Both ID slots are read through DataConversion, and InitializeDefaultValues sets
             // neither, so their contents on a fresh object are whatever the base class provides.
             get { return DataConversion.ToObjectId(Data[AuthorizationObjectRepositoryRole.ObjectType.Properties.IDRepositoryRole.OrdinalIndex]); }
-            set { Data[AuthorizationObjectRepositoryRole.ObjectType.Properties.IDRepositoryRole.OrdinalIndex] = value; }
+            set {
+                Data[AuthorizationObjectRepositoryRole.ObjectType.Properties.IDRepositoryRole.OrdinalIndex] = value;
+                IsRepositoryRoleIDAssigned = true;
+            }
         }
+        
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RepositoryRoleID"/> has been assigned.
+        /// </summary>
+        /// <value><c>true</c> once the property has been set, whatever the value; otherwise, <c>false</c>.</value>
+        public bool IsRepositoryRoleIDAssigned { get; private set; }
         
         /// <summary>
         /// Gets or sets the value of the AuthorizationObject's ID property.
@@ -41,14 +54,32 @@
             // This row links a role to an authorization object; it carries only these two IDs
             // beside the base slots.
             get { return DataConversion.ToObjectId(Data[AuthorizationObjectRepositoryRole.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex]); }
-            set { Data[AuthorizationObjectRepositoryRole.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
+            set {
+                Data[AuthorizationObjectRepositoryRole.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] = value;
+                IsAuthorizationObjectIDAssigned = true;
+            }
         }
+        
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AuthorizationObjectID"/> has been assigned.
+        /// </summary>
+        /// <value><c>true</c> once the property has been set, whatever the value; otherwise, <c>false</c>.</value>
+        public bool IsAuthorizationObjectIDAssigned { get; private set; }
         
         /// <summary>
         /// Gets the type of object.
         /// </summary>
         /// <value>Type of the object.</value>
         internal override ObjectDescriptor ObjectType { get { return ZalneZa.Repository.Common.Metadata.ObjectDescriptors.AuthorizationObjectRepositoryRole; } }
+        
+        /// <summary>
+        /// Gets a value indicating whether both ends of the link have been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both <see cref="RepositoryRoleID"/> and <see cref="AuthorizationObjectID"/>
+        /// have been set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBothIDs { get { return IsRepositoryRoleIDAssigned && IsAuthorizationObjectIDAssigned; } }
         
         /// <summary>
         /// Initializes the default values.
